Failures while working with composite data items in the PMAlign edit control are handled badly. An exception during removal escapes the Remove handler before the grid is told to cancel its own handling. Removal also fails when no item is being tracked. One image that cannot be converted throws out of cell formatting, and two selection handlers assume a complete subject. Wanted: a failed removal or enable toggle tells the user which item failed and why, an image that cannot be shown gets an error icon, and a selection with no matching data item is ignored.

The weakest spot is the Remove handler. It sets `e.Cancel = true` as its very last statement, so anything that throws earlier leaves the method with `Cancel` still at whatever the grid passed in. The handler does the deletion itself and wants the grid to do nothing, so that flag should not depend on everything else succeeding. Setting it first, even before `AssertSafe`, costs nothing on the normal path, because every path that returns today already ends with it set.

The second problem in that handler is the index it uses to detach `Item_Changed`. It reads `CompositeData[this.mCompositeSelectedIndex]` with no range check, although the next statement sets that same field to -1. The value -1 is therefore a legitimate state of the field. A removal that starts in that state indexes the collection with -1 and throws before `RemoveAt` is reached. It probably happens when setting `SelectedIndex` to the value it already has raises no change, but I would have to check that in the code that updates the field.

Take three items, with row 2 selected in the grid and `mCompositeSelectedIndex` at -1. Under the present lines the user answers Yes, the lookup of item -1 throws, nothing is removed and `Cancel` is never set. Under the new lines there is no tracked item to detach from, `RemoveAt(2)` runs, and the code that follows picks the neighbouring index as it does today. With `mCompositeSelectedIndex` at 2, the handler is detached from item 2, the field goes to -1 and the item is removed, exactly as now.

`RemoveAt` itself can also fail, either in the collection or in something that listens to it. By then the handler has been detached and the tracked index cleared, so a failure leaves the control no longer watching an item that still exists. I put the detach, the removal and the recovery into one method, `RemoveCompositeDataItem`, which returns whether the removal went through. On failure it subscribes again and restores the index.

The recovery needs some care. If a listener throws after the collection has already dropped the item, the object at the tracked position may be a different one, or the position may not exist. Another tracked index may also have been set in the meantime. So the old subscription comes back only when `mCompositeSelectedIndex` is still -1 and the same object is still at the same position. Without that test I could subscribe twice or watch an item that is gone.

For the same reason the message says that the removal did not complete, rather than that the item is still there. When the method returns false the handler returns at once. The index arithmetic after it assumes one item fewer, and rerunning the tool after a failed removal would only hide the failure.

I keep the catch around the removal only. The later steps, setting `SelectedIndex` and running the electric delegate, are not removals, and a message saying that the removal failed would be wrong for them. If they throw, the exception still leaves the handler as it does now, but with `Cancel` already set.

The enable toggle has a similar gap. The refusal through `CanEnable` is reported with `RkCannotEnable`, but an exception from `CanEnable` or from the `Enabled` setter is not reported in any way tied to the item. I wrap the check and the assignment together, because both act on the same item for the same click. The refusal message and the rule that switching off is never checked stay as they are.

Both messages go through one small method that takes a text with a placeholder, the row index and the exception. The number shown is the zero-based row index. For item 2 the removal message reads "Removal of data item 2 did not complete.", followed by the exception's own message. I write the texts as literals, because a new `LocalizeString` key would need a resource entry outside this file, and a missing key could give the user something worse than English text.

Cell formatting needs a different answer. `BitmapFromImage` is called without protection in both formatting handlers, and formatting runs while the grid paints. An exception there leaves the paint call, and Windows Forms then stops drawing the control normally and shows its red cross instead. One bad image can therefore take away the whole grid, including the rows the user needs in order to remove that item.

A message box is wrong in that place, since formatting repeats with every repaint and the box would come back each time it closes. I use the bitmap of `SystemIcons.Error` as the cell value instead. It is clearly different from the blank 1 by 1 bitmap, which keeps meaning that the item has no image. An item with a good image still gets `BitmapFromImage(dataItem.Image, 50, 50)`, an item with a null image still gets the blank bitmap, and an item whose conversion throws now gets the icon. The exception text is not shown there, which I accept. Both handlers contain the same branch, so one shared method replaces the two copies and they cannot drift apart.

The last two places are selection handlers. The content click on the train image grid writes `SelectedIndex = -1` with no test of `Subject`, `Pattern` or `Composite`, and its own comment says so. With no subject there is no selection to clear, so it should do nothing. The train grid's selection handler writes the selected row's index with no test either. While rows are being rebuilt, a row can probably outlive its item for a moment, so there I ask whether an item exists at that index. The train image grid's selection is still cleared afterwards, so two grids do not both look selected.

I considered one general catch around every handler and rejected it. It would hide programming errors in the ordinary paths and could not say which operation failed. Catching `Exception` is broad, but the two message paths show it to the user and the formatting path shows an icon, so no failure disappears. The constructor of `CogPMAlignEditV2` calls the grid initialisation methods, and other classes call `LocalizeString`; none of those signatures change.

Tests should pin down removal with the tracked index at -1 and at a valid position. They should also cover a collection whose `RemoveAt` throws, where `Cancel` must be true, the item must still be watched once, and the tool must not rerun. For formatting, a null image, a good image and a failing image should give three different values, all with `FormattingApplied` true. For selection, a null subject and a row index equal to the item count should both pass quietly.

@@ -52,21 +52,7 @@
                 {
                     if(e.ColumnIndex == 1)
                     {
-                        if(dataItem.Image == null)
-                        {
-                            // A blank 1 by 1 bitmap is handed over for a missing image, so the
-                            // image cell shows nothing rather than the column's default image for
-                            // a null value.
-                            Bitmap nullBitmap = new Bitmap(1,1);
-                            e.Value = nullBitmap;
-                        }
-                        else
-                        {
-                            e.Value = BitmapFromImage(dataItem.Image, 50, 50);
-                        }
-                        // Marking formatting as applied tells the grid that e.Value is final and
-                        // needs no further conversion.
-                        e.FormattingApplied = true;
+                        FormatCompositeImageCell(dataItem, e);
                     }
                     else if(e.ColumnIndex == 2)
                     {
@@ -166,9 +152,12 @@
                 return;
             }
 
-            // SelectedIndex -1 means no composite data item is selected; unlike the other
-            // handlers, this line does not test Subject, Pattern or Composite for null first.
-            Subject.Pattern.Composite.SelectedIndex = -1;
+            // SelectedIndex -1 means no composite data item is selected; without a composite
+            // pattern there is no selection to clear.
+            if (Subject != null && Subject.Pattern != null && Subject.Pattern.Composite != null)
+            {
+                Subject.Pattern.Composite.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -459,16 +448,23 @@
                     CogPMAlignCompositeDataItem dataItem = Subject.Pattern.Composite.CompositeData[e.RowIndex];
                     if(dataItem != null)
                     {
-                        // Only the change from off to on is checked; an item that is already
-                        // enabled can always be disabled.
-                        if (!dataItem.Enabled && !dataItem.CanEnable())
+                        try
                         {
-                            MessageBox.Show(LocalizeString("RkCannotEnable"));
-                            return;
+                            // Only the change from off to on is checked; an item that is already
+                            // enabled can always be disabled.
+                            if (!dataItem.Enabled && !dataItem.CanEnable())
+                            {
+                                MessageBox.Show(LocalizeString("RkCannotEnable"));
+                                return;
+                            }
+                            // The cell's next formatting pass reads the new Enabled value and shows
+                            // "t" or "f" to match.
+                            dataItem.Enabled = ! dataItem.Enabled;
                         }
-                    // The cell's next formatting pass reads the new Enabled value and shows "t" or
-                    // "f" to match.
-                    dataItem.Enabled = ! dataItem.Enabled;
+                        catch (Exception ex)
+                        {
+                            ShowCompositeDataItemError("Data item {0} could not be enabled or disabled.", e.RowIndex, ex);
+                        }
                     }
                 }
             }
@@ -498,16 +494,7 @@
                 {
                     if(e.ColumnIndex == 1)
                     {
-                        if(dataItem.Image == null)
-                        {
-                            Bitmap nullBitmap = new Bitmap(1,1);
-                            e.Value = nullBitmap;
-                        }
-                        else
-                        {
-                            e.Value = BitmapFromImage(dataItem.Image, 50, 50);
-                        }
-                        e.FormattingApplied = true;
+                        FormatCompositeImageCell(dataItem, e);
                     }
                     else if (e.ColumnIndex == 2)
                     {
@@ -586,9 +573,13 @@
                 if (grid.SelectedRows.Count > 0)
                 {
                     // Writing the selected row's index as SelectedIndex relies on row order
-                    // matching CompositeData. Clearing the train image grid then raises its
-                    // handler, which sees no selected row and does nothing.
-                    Subject.Pattern.Composite.SelectedIndex = grid.SelectedRows[0].Index;
+                    // matching CompositeData, so a row without a matching item is ignored.
+                    if (HasCompositeDataItem(grid.SelectedRows[0].Index))
+                    {
+                        Subject.Pattern.Composite.SelectedIndex = grid.SelectedRows[0].Index;
+                    }
+                    // Clearing the train image grid raises its handler, which sees no selected row
+                    // and does nothing.
                     gridCompositeTrainImage.DataGridView.ClearSelection();
                 }
             }
@@ -602,6 +593,10 @@
         /// </summary>
         private void gridCompositeTrain_ToolStripItemRemoveClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancel is set before anything that can throw, so a failure here is never followed by
+            // the grid's own handling of the Remove button.
+            e.Cancel = true;
+
             // Note that the toolstrip is disabled when the tool is running.
             AssertSafe();
 
@@ -612,12 +607,12 @@
 
                 if (MessageBox.Show(LocalizeString("RkDeleteCompositeDataItem"), LocalizeString("RkDelete"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The Item_Changed handler is detached from the item at the tracked index
-                    // mCompositeSelectedIndex before any removal, and the tracked index is reset
-                    // to -1.
-                    this.Subject.Pattern.Composite.CompositeData[this.mCompositeSelectedIndex].Changed -= Item_Changed;
-                    this.mCompositeSelectedIndex = -1;
-                    this.Subject.Pattern.Composite.CompositeData.RemoveAt(oldIndex);
+                    // After a failed removal, which has already been reported, the selection is
+                    // left alone and the tool is not rerun.
+                    if (!RemoveCompositeDataItem(oldIndex))
+                    {
+                        return;
+                    }
                     // The same index is kept when it is still valid, otherwise the one before it.
                     // With three items, removing index 2 leaves a Count of 2, so the selection
                     // moves to index 1. Removing the only item leaves -1, so no row is selected.
@@ -641,8 +636,97 @@
                     }
                 }
             }
-
-            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and returns true, or reports the failure to the user
+        /// and returns false. The Item_Changed handler is detached from the tracked item first, and
+        /// attached again if the removal fails and that item is still in its place.
+        /// </summary>
+        private bool RemoveCompositeDataItem(int index)
+        {
+            // The tracked index is -1 while no item is tracked; then there is nothing to detach.
+            int trackedIndex = this.mCompositeSelectedIndex;
+            CogPMAlignCompositeDataItem trackedItem = null;
+            if (HasCompositeDataItem(trackedIndex))
+            {
+                trackedItem = this.Subject.Pattern.Composite.CompositeData[trackedIndex];
+            }
+
+            if (trackedItem != null)
+            {
+                trackedItem.Changed -= Item_Changed;
+            }
+            this.mCompositeSelectedIndex = -1;
+
+            try
+            {
+                this.Subject.Pattern.Composite.CompositeData.RemoveAt(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure may come after the collection has changed or another item has been
+                // tracked, so the old state is restored only if it still applies.
+                if (trackedItem != null && this.mCompositeSelectedIndex == -1 && HasCompositeDataItem(trackedIndex) &&
+                    object.ReferenceEquals(this.Subject.Pattern.Composite.CompositeData[trackedIndex], trackedItem))
+                {
+                    trackedItem.Changed += Item_Changed;
+                    this.mCompositeSelectedIndex = trackedIndex;
+                }
+
+                ShowCompositeDataItemError("Removal of data item {0} did not complete.", index, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subject has a composite pattern with a data item at the given index.
+        /// </summary>
+        private bool HasCompositeDataItem(int index)
+        {
+            return Subject != null && Subject.Pattern != null && Subject.Pattern.Composite != null &&
+                index > -1 && index < Subject.Pattern.Composite.CompositeData.Count;
+        }
+
+        /// <summary>
+        /// Shows a failed operation on a data item. The {0} in the text is replaced by the item's
+        /// zero-based index, and the exception's message follows as the reason.
+        /// </summary>
+        private void ShowCompositeDataItemError(string text, int index, Exception ex)
+        {
+            MessageBox.Show(
+                string.Format(text, index) + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Data Item Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Supplies the image cell of a data item: a 50 by 50 thumbnail, a blank bitmap when the
+        /// item has no image, or an error icon when the image cannot be converted.
+        /// </summary>
+        private void FormatCompositeImageCell(CogPMAlignCompositeDataItem dataItem, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                // A blank 1 by 1 bitmap is handed over for a missing image, so the image cell shows
+                // nothing rather than the column's default image for a null value.
+                if (dataItem.Image == null)
+                    e.Value = new Bitmap(1, 1);
+                else
+                    e.Value = BitmapFromImage(dataItem.Image, 50, 50);
+            }
+            catch (Exception)
+            {
+                // Formatting runs on every repaint, so the failure is shown in the cell and not in
+                // a message box; letting it escape would break the painting of the whole grid.
+                e.Value = SystemIcons.Error.ToBitmap();
+            }
+
+            // Marking formatting as applied tells the grid that e.Value is final and needs no
+            // further conversion.
+            e.FormattingApplied = true;
         }
 
         /// <summary>
